Supplier rows are stored per year, with Rok as part of the key, but the class only works on one row in one year. When a new year opens, callers have to carry each supplier across themselves, row by row. We want to copy all suppliers of one year into another in a single call, and also to copy just the currently loaded supplier into a given year. Supplier numbers and details must carry over as saved. Suppliers already present in the target year must stay untouched, so that repeating the copy is harmless. Existing reads and saves must behave as they do now.

The key of a supplier row is Rok plus Dostawca, as the WHERE clause in `Delete` shows: it needs both `KeyRok` and `KeyDostawca` to hit one row. The same supplier therefore exists once per year, and a new year starts without any of them. The class comment describes a life cycle built around one remembered row, where `Write` chooses between `Insert` when no key is known and an `Update` of dirty columns. Nothing there concerns a whole year, so carrying suppliers forward is left to whoever calls the class.

A caller can probably get there today by loading each row, forgetting its identity, changing Rok and writing. That is one round trip per supplier, and it is easy to get wrong: if the identity is kept, the save takes the `Update` path and probably moves the old row to the new year where a second one was wanted. A loop that stops halfway also leaves the new year partly filled, with no safe way to start again short of checking each key first.

I want the database to do this with one `INSERT ... SELECT` on the same table. The select supplies the target year as a parameter in place of Rok and takes the other seven columns from the source row. The values never pass through the field objects, so no setter normalises them, no dirty flag changes and no update event fires. What is saved for the old year is exactly what lands in the new one, and a single statement either completes or fails as a whole.

Two entry points cover the need. `CopyRok` takes a source and a target year and copies every supplier. `CopyToRok` takes only a target year and copies the row whose key `ReadIdentity` remembered. They differ by one condition, so both go through a private `CopyRows` with an optional supplier number. When the number is given, the statement gains `src.Dostawca=@KeyDostawca`; when it is null, the whole year is selected. I prefer that to two long SQL strings that would have to be kept the same by hand.

Suppliers that already exist in the target year need a decision. Overwriting them would discard an address that somebody has already corrected for the new year, and simply inserting them would either break a primary key on the two columns or, if the table has none, produce duplicates. So the select carries a `NOT EXISTS` on the target year and the same Dostawca. That makes the call repeatable: a second run adds only suppliers that have appeared in the source year since. It also settles the odd case of equal source and target years, because every row then finds itself and nothing is inserted.

Take a table with the keys 2024/15, 2024/16 and 2025/15. With the present members, the nearest statement that works by key is the one in `Delete`, which with 2024 and 15 remembered addresses that single row; there is no call that turns 2024 into 2025 for both suppliers. With the new code, `CopyRok(2024, 2025)` skips 15, since 2025/15 exists, and inserts 2025/16 with the details of 2024/16. Running it again inserts nothing. With 2024/15 remembered, `CopyToRok(2026)` inserts 2026/15 and leaves 16 alone.

`CopyToRok` reads `identityRok.Value` and `identityDostawca.Value` the way `Delete` does, so calling it with no remembered key throws `InvalidOperationException`. Doing nothing, as the comment says `Update` does, would let a caller believe the supplier had been carried over. The method works on the saved row: unsaved edits on the instance are not copied, and the remembered key still points to the original year afterwards. The comment on `ReadIdentity` lists which methods depend on it, so it has to name this one as well.

The table name comes from `SQLSafeSourceName` for the insert, the select and the existence check, just as `Delete` uses it. An override pushed with `SetSource` therefore applies to all three, and the copy stays within one table. I see no reason to allow copying between tables here, since the need is about years. The class comment should say that the copy works inside the current table.

The column list appears twice in the statement, once for the insert and once for the select, and the order has to match or an address would end up in the wrong column. I keep it in one constant, `copiedColumns`, without Rok. The comment above `GetStructure` already warns that its list and the CREATE TABLE statement must change together. A column missing from the constant would make the copy fail or drop data, so that warning needs to cover it too.

A test should pin down the three-row case above: the inserted key, all seven carried columns, and an existing target row whose Miasto differs from the source and must keep its own value. It should repeat the call, try equal years, and check that `CopyToRok` touches one supplier, throws without a remembered key and ignores an unsaved edit. Neither method reports how many rows were added; I only know `Execute` from calls that ignore any result, so whether it could supply a count still has to be checked.

@@ -6,7 +6,8 @@
  * `ReadIdentity` remembers the loaded row and its key so that `Write` can choose between `Insert`
  * (no key known) and an `Update` that sends only the dirty columns. The table name comes from a
  * static override list shared by every instance, so `SetSource` and `ResetSource` affect all
- * instances until they are unwound.
+ * instances until they are unwound. `CopyRok` and `CopyToRok` carry saved suppliers over into
+ * another year inside that same table, without touching the loaded values.
  */
 namespace RalsaDex {
     using System;
@@ -23,6 +24,11 @@
     public class TableSDostaw: ISqlTable {
         private static string databaseName = "ZentenorSQL";
         private static string origSourceName = "sldost";
+        /// <summary>
+        /// Every column except Rok, in the order used on both sides of the INSERT ... SELECT in
+        /// `CopyRows`. Rok is left out because the copy gets the target year instead.
+        /// </summary>
+        private const string copiedColumns = "Dostawca, NaDostaw, KodPoczt, Miasto, Ulica, Poczta, Regon1";
         /// <summary>
         /// Static and unsynchronised, so an override pushed by one caller changes the table every
         /// instance reads and writes. `SetSource` and `ResetSource` calls must be balanced.
@@ -111,8 +117,8 @@
             identityDostawca = null;
         }
         /// <summary>
-        /// Must run before `Update` or `Delete`. Without it `Update` does nothing and `Delete`
-        /// fails on the null key.
+        /// Must run before `Update`, `Delete` or `CopyToRok`. Without it `Update` does nothing and
+        /// the other two fail on the null key.
         /// </summary>
         public virtual void ReadIdentity(DataRowView dataRowView) {
             this.dataRowView = dataRowView;
@@ -303,7 +309,8 @@
         public virtual string GetDatabase() {return databaseName;}
         /// <summary>
         /// Types and lengths repeat the column list in `CreateTable`'s CREATE TABLE statement. A
-        /// change to one must be made in the other.
+        /// change to one must be made in the other. A column added, renamed or removed there must
+        /// also be changed in `copiedColumns`, or the year copy fails or loses its value.
         /// </summary>
         public virtual List<SqlColumn> GetStructure() {
             List<SqlColumn> ret = new List<SqlColumn>();
@@ -547,6 +554,43 @@
             sqlInstruction.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND Dostawca=@KeyDostawca");
             sqlInstruction.Execute();
         }
+        /// <summary>
+        /// Copies all suppliers of one year into another. Suppliers the target year already has
+        /// are left as they are, so the call can be repeated. Needs no identity.
+        /// </summary>
+        public virtual void CopyRok(int sourceRok, int targetRok) {
+            CopyRows(sourceRok, targetRok, null);
+        }
+        /// <summary>
+        /// Copies only the row remembered by `ReadIdentity` into the given year, as it is saved in
+        /// the database. Unsaved changes are not copied, and the identity stays on the old year.
+        /// Like `Delete`, throws `InvalidOperationException` when no key is known.
+        /// </summary>
+        public virtual void CopyToRok(int targetRok) {
+            CopyRows(identityRok.Value, targetRok, identityDostawca.Value);
+        }
+        /// <summary>
+        /// A null `dostawca` copies the whole source year, otherwise just that supplier.
+        /// </summary>
+        private void CopyRows(int sourceRok, int targetRok, int? dostawca) {
+            DataEngine sqlInstruction = new DataEngine(databaseName);
+            sqlInstruction.AddKnown("SourceRok", sourceRok);
+            sqlInstruction.AddKnown("TargetRok", targetRok);
+            StringBuilder sqlCopy = new StringBuilder();
+            sqlCopy.Append("INSERT INTO " + SQLSafeSourceName + " (Rok, " + copiedColumns + ")");
+            sqlCopy.Append(" SELECT @TargetRok, " + copiedColumns + " FROM " + SQLSafeSourceName + " AS src");
+            sqlCopy.Append(" WHERE src.Rok=@SourceRok");
+            if (dostawca.HasValue) {
+                sqlInstruction.AddKnown("KeyDostawca", dostawca.Value);
+                sqlCopy.Append(" AND src.Dostawca=@KeyDostawca");
+            }
+            // Skips suppliers already present in the target year. With equal years every row finds
+            // itself here, so nothing is inserted.
+            sqlCopy.Append(" AND NOT EXISTS (SELECT 1 FROM " + SQLSafeSourceName + " AS dst");
+            sqlCopy.Append(" WHERE dst.Rok=@TargetRok AND dst.Dostawca=src.Dostawca)");
+            sqlInstruction.SetSQL(sqlCopy.ToString());
+            sqlInstruction.Execute();
+        }
     }
 
 }
